A regex cell condition throws when it is given something it cannot evaluate. A null or malformed pattern raises an exception while the condition is being built, and a cell whose text is null raises one while cells are being matched. An empty pattern, by contrast, simply never applies. Null and malformed patterns, and null cell text, should behave the same way: no exception, no match. This deliberately ends the exception for a malformed pattern. Such a condition must keep its pattern text and count as equal only to one with exactly the same text, ignoring no characters.

The regex condition already has a notion of being inert. When the pattern is empty, set leaves expr null, and match returns false as soon as it sees that. What it lacks is the same treatment for other input it cannot evaluate. A null pattern fails on reg.Length with a NullReferenceException, a malformed one makes the Regex constructor throw an ArgumentException, and a null cell text fails on text.Length inside match. Each of these is a reason for the condition not to apply, yet each surfaces as an exception in whoever is working with the style.

Take the pattern "(" as an example. Today set goes into its first branch because the length is 1, new Regex throws, and the condition never comes into being; expr_text is not even assigned. With the new lines expr_text is "(", expr is null, and match on the cell text "abc" gives false and a null result. A well-formed pattern such as "^A" still gets a compiled Regex with the same RegexOptions.Compiled, so "Apple" goes on to the same status check and the same expression match as before.

The cell text side is just as simple. With the pattern "^A" and a null text, match throws a NullReferenceException today, because text.Length is the first thing it evaluates. I test expr first and then use string.IsNullOrEmpty on the text, so null gives false, exactly as "" does now. Empty text keeps its present meaning, even for a pattern like "^$" that would accept it. Whether blank cells should be matchable is a separate question of behaviour, and I do not want to settle it in passing here.

The alternative for malformed patterns is to keep throwing, perhaps with a better message. That gives a programmer quicker feedback, and losing it is the real cost of this change. Against that, the class already chooses silence over failure for an empty pattern, and a pattern may well come from configuration or from a person typing rather than from source code. One bad pattern should then cost one style, not the whole operation. Since the task asks for the exception to go, I follow the convention that is already there.

I catch only ArgumentException, and only around the construction of the Regex. That is the type the constructor documents for a pattern it cannot parse, and more specific parse exceptions in newer runtimes derive from it. Anything else that goes wrong there is not about the pattern and should still come out. Putting this in a small static parse method leaves set with two plain assignments, one for the text and one for the expression, and gives "no usable expression" a single representation, namely null.

The text has to survive even when parsing fails. The style code reads expr_text.Length and compares a given pattern with expr_text when it looks for a condition, and it skips conditions whose text is empty. If I blanked the text of a malformed pattern, that lookup would pass it over, so I keep it as given. For a null pattern I store string.Empty, so that expr_text is never null and the Length reads remain safe. The Clone call goes away because cloning a string only returns the same instance.

Keeping malformed patterns makes equality matter more than it did. isEqual uses CompareTo, which is culture-sensitive and ignores some characters, the soft hyphen among them. Suppose one condition holds "(?i)abc" and another holds the same text with a soft hyphen after the question mark. The second does not parse, but the present comparison calls the two equal. So far that second condition could not exist; now it can, and if the style code uses isEqual to weed out duplicates, which is probably the case, an inert condition could displace a working one.

So I compare with StringComparison.Ordinal. This also makes the length branches unnecessary: two empty texts are equal, and an empty one never equals a non-empty one, which is what those branches spell out. Ordinary patterns that are character for character the same stay equal. The one difference for valid patterns is that two texts differing only in ignorable characters, or only in how an accented letter is composed, now count as different. That is right, since a regular expression treats them differently.

One loose end lies outside this change. The lookup in the style code uses CompareTo on the pattern text too, so it can still confuse two patterns that are now distinct here. That only arises with ignorable or equivalent characters, and it gives no worse an answer for a given pair than it does now, but it is worth checking afterwards.

Tests should pin down that null, "" and "(" all construct without an exception and never match, even with AllCells and non-empty text; that the last keeps "(" in expr_text while null yields an empty string; and that null and "" compare equal while "(" equals neither. They should also cover null cell text with a valid pattern, the soft hyphen pair in isEqual, and a plain "^A" against "Apple" to show that normal matching still reports the style.

@@ -2,8 +2,10 @@
  * Cell conditions that pick a style for a cell by its status flags, optionally also requiring the
  * cell text to match a regular expression. match reports the style through its out parameter when
  * it applies, and isEqual compares conditions by status, kind and, for the regex kind, pattern
- * text.
+ * text. A regex condition that has no usable pattern, because it is missing, empty or malformed,
+ * stays inert: it never applies, but it can still be compared.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace C1.Win.TrueDBGrid {
@@ -49,8 +51,11 @@
 
 	internal class cellCondRegex : cellCond {
 
+		// The parsed pattern, or null when the pattern is missing, empty or malformed.
 		private Regex expr;
 
+		// The pattern as it was given, even when it is malformed. Empty when it was missing,
+		// never null.
 		internal string expr_text;
 
 		//constructor
@@ -64,22 +69,36 @@
 		}
 
 		/// <summary>
-		/// An empty pattern leaves expr null, so this condition then never matches anything.
+		/// A missing, empty or malformed pattern leaves expr null, so this condition then never
+		/// matches anything. A malformed pattern still keeps its text, so that the condition can be
+		/// found and compared by it.
 		/// </summary>
 		void set(string reg) {
-			if (reg.Length > 0) {
-				this.expr = new Regex(reg, RegexOptions.Compiled);
-				this.expr_text = (string) reg.Clone();
+			this.expr_text = (reg == null) ? string.Empty : reg;
+			this.expr = parse(this.expr_text);
+		}
+
+		/// <summary>
+		/// Returns the compiled pattern, or null when the pattern is empty or malformed.
+		/// </summary>
+		private static Regex parse(string reg) {
+			if (reg.Length == 0) {
+				return null;
 			}
-			else {
-				this.expr_text = string.Empty;
+			try {
+				return new Regex(reg, RegexOptions.Compiled);
+			}
+			catch (ArgumentException) {
+				// Not a valid regular expression.
+				return null;
 			}
 		}
 
 		internal override bool match(out Style result, CellStyleFlag qcds, string text) {
 			result = null;
-			// Empty cell text never matches, even before the status check.
-			if (text.Length == 0 || this.expr == null) {
+			// Without a usable pattern, or with null or empty cell text, nothing matches, even
+			// before the status check.
+			if (this.expr == null || string.IsNullOrEmpty(text)) {
 				return false;
 			}
 			if (status == qcds || ((status & qcds) != 0) || CellStyleFlag.AllCells == status) {
@@ -99,13 +118,9 @@
 				// The cast holds because the base check has already required both conditions to
 				// report the regex kind.
 				string other_text = ((cellCondRegex) other).expr_text;
-				if (other_text.Length > 0 && expr_text.Length > 0) {
-					return (other_text.CompareTo(expr_text) == 0);
-				}
-				else {
-					// Two empty patterns count as equal; one empty and one not does not.
-					return (expr_text.Length == 0 && other_text.Length == 0);
-				}
+				// Ordinal, because a culture-sensitive comparison ignores some characters and could
+				// take a malformed pattern for a valid one. Two empty patterns count as equal.
+				return string.Equals(other_text, expr_text, StringComparison.Ordinal);
 			}
 		}
 	} // End of class cellCondRegex
